A bond component's health bonus can be given to plants other than its own, but all of them share one saved bonus. A second plant can therefore get no bonus at all, or a plant can have a bonus divided out that it never had. Level changes also reach only the component's own plant. Each plant should gain and lose exactly its own bonus, and every plant given the effect should follow later level changes, including a drop to 0. Callers also need a public `RemoveEffect(GameObject plant)` that takes the bonus off one plant and stops it following.

The component restores base health by dividing the current health by one plus the saved bonus, and then multiplies by one plus the new bonus. That arithmetic is sound as long as the saved bonus describes the plant being changed. The trouble is that `lastAppliedBonus` is a single float on the component, while `ApplyEffect` accepts any `GameObject`. The header comment even admits that another plant shares the same saved bonus.

A concrete case shows the damage. The component sits on a plant with 100 health and `SetBondLevel(5)` runs. Level 5 gives 0.9, so the plant goes to 190 and 0.9 is saved. Then `ApplyEffect` is called with a second plant that has 200 health and has never been touched. `ApplyHealthBonus` divides 200 by 1.9, gets about 105.26, multiplies by 1.9 again and lands on 200. The second plant receives nothing, although the call looks as if it worked.

The opposite order is worse. `bondLevel` is a public field, so it can be 5 before `SetBondLevel` has ever run. `ApplyEffect` on the 200-health plant then gives 380 and saves 0.9. A later `SetBondLevel(6)` makes `RemoveLastHealthBonus` divide the component's own plant, still at 100, by 1.9. It becomes 53 after rounding, and the level 6 multiplier of 2.2 takes it to 117 where 220 is right. The first plant has paid for a bonus that the second one got.

The cause is that the record belongs to the wrong thing: the applied fraction is a fact about a plant, not about the bond. So I replace the float with a dictionary from `Plantsx` to the fraction that plant carries. `ApplyHealthBonus` looks up the plant it was handed, and a plant with no entry yields 0, which makes the division a no-op. In the first case the second plant goes from 200 to 380, and in the second case the component's own plant goes from 100 to 220.

I consider storing each plant's base health instead of the fraction, and decide against it. Health probably falls during play as the plant takes damage, and writing back a remembered base would heal it on every level change. Dividing the current health keeps the proportion of damage, which is what the present arithmetic already does. Keeping the fraction also means the comment with 190, 0.9 and level 6 stays true word for word.

Separate records alone would still leave a gap. `SetBondLevel` only removes from and reapplies to its own `GameObject`, so another plant keeps the old bonus until somebody calls `ApplyEffect` for it again. At level 0 even that does not help, because `ApplyEffect` then only logs a warning and the bonus stays on. Since the dictionary knows which plants have been given the effect, `SetBondLevel` can take the old bonus off all of them and then bring all of them to the new level. Continuing the first example, `SetBondLevel(6)` takes the second plant from 380 back to 200 and up to 440, and `SetBondLevel(0)` afterwards returns it to 200.

The component's own plant keeps going through `ApplyEffect`, so its log messages and the level 0 warning remain as they are. The other plants go straight through `ApplyHealthBonus`. That is deliberate: sending them through `ApplyEffect` would repeat the level 0 warning once per plant, although nothing is wrong with them. At level 0 they get a bonus of 0 on health that has just been restored, so the value does not move. The own plant is skipped in that loop because it has already been handled.

I keep a plant in the dictionary with 0 when the level gives no bonus, rather than dropping it. Otherwise a bond that falls to level 0 and comes back would lift its own plant again and silently forget the rest. The same holds for level 1, which passes the check in `ApplyEffect` but carries no bonus: the plant is remembered, and a later level reaches it.

Once plants follow the bond on their own, there has to be a way to let one go. `RemoveEffect` takes the carried bonus off the given plant and deletes its entry. For a plant that was never given the effect it does nothing. Calling it for the component's own plant works too, but the next `SetBondLevel` applies the bonus there again, because that method always targets its own `GameObject`; the doc comment says so. I leave `IBondEffect` alone, since adding a member there would probably force every other implementer to change, so callers reach the method through `BondRd` itself.

Plants can be destroyed while the bond lives on. A destroyed Unity object compares equal to null, yet its reference is still a usable dictionary key, so the removal pass can recognise it and delete its entry. That pass runs first in `SetBondLevel`, so the loop that applies the new level only meets living plants. Both loops walk a copy of the keys, because assigning to or removing from a dictionary while enumerating it can throw.

For a component used only on its own plant the numbers do not change. From 100, level 5 still gives 190, level 6 then gives 220, and level 0 brings it back to 100. I know that a test adds `BondRd` to a plant's `GameObject` with `AddComponent`; that works as before, since the dictionary is created by its field initialiser and needs no setup.

Callers that use `ApplyEffect` on other plants will notice the difference, and that is the purpose. Code that already calls `ApplyEffect` for the same plants after each `SetBondLevel` is safe, because the second call divides out and reapplies the same fraction: 440 divided by 2.2 and multiplied by 2.2 is 440 again. What still has to be checked is whether several `BondRd` components are pointed at the same plants. Each keeps its own records, so their bonuses would multiply, and they would now do so reliably.

Tests should pin down the two orders above with their values: 200 to 380 for a second plant after the own plant is at level 5, and 220 rather than 117 for the own plant when another one got the effect first. Beyond that I want a case that drops to 0 and rises again with a second plant following both ways, and one where `RemoveEffect` restores 200 and a later level change leaves it there. The last is a second plant destroyed before `SetBondLevel`, which must not throw or disturb the own plant.

@@ -1,10 +1,12 @@
 /*
  * Raises a plant's health by a percentage that depends on the bond level. The base health is
  * recovered by dividing out the previously applied bonus, and the new multiplier is then applied
- * to it. SetBondLevel removes the old bonus, stores the level and reapplies the bonus to its own
- * GameObject right away. ApplyEffect can also be called with another plant, but it shares the same
- * saved bonus.
+ * to it. The applied bonus is remembered per plant, so plants never divide out each other's bonus.
+ * SetBondLevel removes the old bonus from every plant that carries one, stores the level and
+ * reapplies the bonus right away, to its own GameObject first and then to the other plants that
+ * were given the effect through ApplyEffect. RemoveEffect lets a single plant go again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BondRd : MonoBehaviour, IBondEffect
@@ -13,18 +15,20 @@
     public int bondLevel;
 
     /// <summary>
-    /// Bonus fraction currently applied, for example 0.9 for +90%, used to divide the bonus back
-    /// out.
+    /// Bonus fraction currently applied to each plant, for example 0.9 for +90%, used to divide the
+    /// bonus back out. A plant enters when the effect is first applied to it and stays with 0 while
+    /// the level gives no bonus, so that it still follows later level changes.
     /// </summary>
-    private float lastAppliedBonus = 0f;
+    private readonly Dictionary<Plantsx, float> appliedBonuses = new Dictionary<Plantsx, float>();
 
     public void SetBondLevel(int level)
     {
-        // Remove last applied bonus to ensure current applied bonus is effective
-        RemoveLastHealthBonus();
+        // Remove the applied bonuses to ensure the bonus of the new level is effective
+        RemoveAppliedHealthBonuses();
 
-        // RemoveLastHealthBonus has already restored the base health. For level 0, ApplyEffect
-        // then only logs a warning, so health stays at base.
+        // RemoveAppliedHealthBonuses has already restored the base health of every plant. For
+        // level 0, ApplyEffect then only logs a warning and the other plants get a bonus of 0, so
+        // health stays at base.
         bondLevel = level;
 
         // Apply effect immediately when level is set
@@ -35,12 +39,24 @@
     {
         // Apply the health bonus automatically when level changes
         ApplyEffect(this.gameObject);
+
+        // Bring the other plants that were given the effect to the new level as well. The keys are
+        // copied because ApplyHealthBonus writes to the dictionary.
+        var ownPlant = gameObject.GetComponent<Plantsx>();
+        foreach (var plantSx in new List<Plantsx>(appliedBonuses.Keys))
+        {
+            if (plantSx != ownPlant)
+            {
+                ApplyHealthBonus(plantSx);
+            }
+        }
     }
 
     public void ApplyEffect(GameObject plant)
     {
             // Level 1 passes this check but gets a bonus of 0, which leaves health at its base
-            // value.
+            // value. The plant is remembered all the same and follows every later SetBondLevel,
+            // until RemoveEffect is called for it or it is destroyed.
             if (bondLevel > 0)
             {
                 Debug.Log($"Applying bond effect: {bondName} (Level: {bondLevel}) to plant: {plant.name}");
@@ -60,12 +76,29 @@
             }
     }
 
+    /// <summary>
+    /// Takes the bonus off a plant and stops it from following the bond level. Does nothing for a
+    /// plant that was not given the effect. The component's own plant gets the bonus again on the
+    /// next SetBondLevel.
+    /// </summary>
+    public void RemoveEffect(GameObject plant)
+    {
+        var plantsx = plant.GetComponent<Plantsx>();
+        if (plantsx != null && appliedBonuses.ContainsKey(plantsx))
+        {
+            RemoveHealthBonus(plantsx);
+            appliedBonuses.Remove(plantsx);
+        }
+    }
+
     private void ApplyHealthBonus(Plantsx plantSx)
     {
         float healthBonusPercentage = GetHealthBonusPercentageBasedOnLevel();
 
-        // Remove the last applied bonus and apply the new one
-        float baseHealth = plantSx.health / (1 + lastAppliedBonus);
+        // Remove the bonus this plant carries and apply the new one. A plant without an entry
+        // yields 0, so its current health is taken as the base.
+        appliedBonuses.TryGetValue(plantSx, out float appliedBonus);
+        float baseHealth = plantSx.health / (1 + appliedBonus);
         // Example: health 190 with a saved bonus of 0.9 gives a base of 100. Level 6 then gives
         // 100 × 2.2 = 220.
         float newHealth = baseHealth * (1 + healthBonusPercentage);
@@ -73,22 +106,35 @@
         // a point away from the original value.
         plantSx.health = Mathf.RoundToInt(newHealth);
 
-        lastAppliedBonus = healthBonusPercentage;
+        appliedBonuses[plantSx] = healthBonusPercentage;
     }
 
-    private void RemoveLastHealthBonus()
+    private void RemoveAppliedHealthBonuses()
     {
-        // Skipped when no bonus is applied, and also when no Plantsx is found; in that case the
-        // saved bonus stays as it is.
-        if (lastAppliedBonus > 0f)
+        // Works on a copy of the keys, because entries are changed and removed on the way
+        foreach (var plantSx in new List<Plantsx>(appliedBonuses.Keys))
         {
-            var plantSx = gameObject.GetComponent<Plantsx>();
-            if (plantSx != null)
+            // A destroyed plant compares equal to null and has no health left to restore
+            if (plantSx == null)
             {
-                float baseHealth = plantSx.health / (1 + lastAppliedBonus);
-                plantSx.health = Mathf.RoundToInt(baseHealth);
-                lastAppliedBonus = 0f;
+                appliedBonuses.Remove(plantSx);
             }
+            else
+            {
+                RemoveHealthBonus(plantSx);
+            }
+        }
+    }
+
+    private void RemoveHealthBonus(Plantsx plantSx)
+    {
+        // Skipped when the plant carries no bonus at the moment
+        float appliedBonus = appliedBonuses[plantSx];
+        if (appliedBonus > 0f)
+        {
+            float baseHealth = plantSx.health / (1 + appliedBonus);
+            plantSx.health = Mathf.RoundToInt(baseHealth);
+            appliedBonuses[plantSx] = 0f;
         }
     }
 
